A shot at a domination box, bell or wireless target should be recorded only if it can count towards the score. Today, when the match does not score that kind of objective, the hit is dropped from scoring, but the event itself is never marked as one to leave out, so the match history can show a shot that did nothing. A bell hit with no known shooter is worse: it fails with an exception. An objective hit that cannot score, including one from an unknown shooter, should be ignored completely: no score, no credit, no recorded event. Scoring hits must behave as they do now.

Each of the three objective handlers starts by finding the score model it needs. ExecuteDominationBoxHit wants a MatchStandardPageViewModel whose ScoreViewModel is an IMatchScoreDominationViewModel, ExecuteBellHit wants a MatchScoreHellsBellsViewModel, and ExecuteWirelessTargetHit wants an IMatchScoreWirelessTargetViewModel. If the cast gives null, the handler returns and does nothing else. The comment in the domination handler says the hit is ignored in that case, and as far as scoring goes that is true.

What those early returns leave out is ShouldRecordEvent. The comments after the checks say that the score model's answer decides whether the event is recorded, so a rejected hit is meant to stay out of the history. A hit that never reaches a score model has even less claim to be there, yet the flag keeps whatever value it had. That value is probably true, because an ordinary player hit has to be recorded without asking any score model, but the default is set in the base class and I still have to check it. If it is true, the ignored hit is recorded.

The second hole is the shooter. The present comment in ExecuteBellHit admits that it dereferences ShooterHostDevice with no null check, and the next statement reads ShooterHostDevice.Parent to find the team to score for. The other two handlers also test only the score model before going on. A bell scores for the shooter's team, so without a shooter there is no team. I see this as the same problem as the missing score model: the hit cannot score, and the handler has no way of saying so.

Take a domination box hit in a standard match whose ScoreViewModel is some other kind of score. Under the present lines matchStandard is set, matchDomination is null, and the method returns with ShouldRecordEvent unchanged. Under the new lines matchDomination is null again, CanScoreObjective gives false, and ShouldRecordEvent becomes false before the return. A match that is not a MatchStandardPageViewModel ends the same way, because the null-conditional access passes the null on to matchDomination.

Now take a bell hit where the score model is a MatchScoreHellsBellsViewModel and ShooterHostDevice is null. At present the score model check passes and ShooterHostDevice.Parent throws a NullReferenceException before ProcessHit is called. With the new lines CanScoreObjective gives false because of the shooter, the flag is set to false, and ProcessHit is never reached. With a shooter present the check passes, and the parent is read and handed to ProcessHit as before.

I put the question into one small predicate, because all three handlers need the same two facts: there is a score model of the right kind, and someone is known to have fired. It takes the model as object since the three types differ and only its presence matters. The predicate does not set ShouldRecordEvent itself. A method that reads like a question should not change the event, and having the assignment next to each return makes it plain why the handler stops there.

One alternative is to set ShouldRecordEvent to false at the top of ExecuteAction and let scoring paths turn it back on. That would also touch the default branch, where player hits go, and would make every handler responsible for restoring the flag. Another is a single shooter check before the switch, but that would catch player hits too, and a player can be hit by someone unknown. Keeping the check inside the objective handlers limits the change to the devices it concerns.

On the path where a hit can score, I do not write to the flag at all. The bell handler goes straight on to the parent and ProcessHit, and the other two go on to the point where the score model gives its answer. The one difference for domination boxes and wireless targets is that a null shooter no longer gets past the check. I should confirm that no score model relies on being told about such a hit, though crediting nobody is unlikely to be intended.

Several comments have to follow. The summaries on the domination and wireless target handlers talk about starting a match, which is not what a hit does, so they should describe scoring and the ignored case. The remark about the missing null check on the bell stops being true and goes. The note above the switch should say that objective handlers can also keep an event from being recorded. No public member changes, so MatchEventKilled, which builds a kill from a shot's location, device type, shooter and host device, is unaffected.

Tests should pin down both reasons for ignoring a hit, for each of the three objectives: a match without the matching score model, and a null shooter with the right model. In every case ShouldRecordEvent ends up false, nothing throws and the score model is not called. For bells, a further case with a known shooter should check that ProcessHit receives that shooter's parent and that ShouldRecordEvent keeps the value it had before the action ran.

@@ -130,7 +130,9 @@
         protected override void ExecuteAction()
         {
             // The victim's device type picks the handler. Objective devices score for the game
-            // mode instead of taking damage, and any other type is treated as a player.
+            // mode instead of taking damage, and any other type is treated as a player. An
+            // objective hit that cannot score is ignored, which includes keeping the event from
+            // being recorded.
             switch (HostDevice.DeviceType)
             {
                 case DeviceType.DominationBox:
@@ -151,6 +153,18 @@
         }
 
         /// <summary>
+        /// Determines if a hit on an objective device can score in this match. It cannot when the
+        /// match keeps no score for that kind of objective, or when the shooter is unknown and
+        /// there is no player or team to credit.
+        /// </summary>
+        /// <param name="scoreViewModel">The score model for the objective, or null if the match does not have one.</param>
+        /// <returns>Returns true if the hit can score.</returns>
+        private bool CanScoreObjective(object scoreViewModel)
+        {
+            return scoreViewModel != null && ShooterHostDevice != null;
+        }
+
+        /// <summary>
         /// Processes a normal hit, which means that a player just got hit.
         /// </summary>
         private void ExecuteNormalHit()
@@ -178,18 +192,20 @@
             new ServerHostPeerReportEvent(ShooterHostDevice.ZigbeeAddress, CommandEventType.HitDamaged, (int)HostDevice.GunId, ShooterHostDevice.Kills, ShooterHostDevice.Hits, 0).Send();
         }
 
-        // <summary>
-        // Starts a Domination match.
-        // </summary>
+        /// <summary>
+        /// Processes a hit to a domination box. The hit is ignored when the match does not score
+        /// domination boxes or when the shooter is unknown.
+        /// </summary>
         private void ExecuteDominationBoxHit()
         {
+            // Domination boxes only score in standard matches that keep a domination score.
             var matchStandard = Match as MatchStandardPageViewModel;
-            // Domination boxes only score in standard matches; in any other match the hit is
-            // ignored.
-            if (matchStandard == null) return;
-
-            var matchDomination = matchStandard.ScoreViewModel as IMatchScoreDominationViewModel;
-            if (matchDomination == null) return;
+            var matchDomination = matchStandard?.ScoreViewModel as IMatchScoreDominationViewModel;
+            if (!CanScoreObjective(matchDomination))
+            {
+                ShouldRecordEvent = false;
+                return;
+            }
 
             // The score model decides whether this hit counts, for example whether the box was
             // actually started. When it does not, the event is not recorded and no notification or
@@ -203,15 +219,19 @@
         }
 
         /// <summary>
-        /// Processes a hit to a bell.
+        /// Processes a hit to a bell. The hit is ignored when the match does not score bells or
+        /// when the shooter is unknown.
         /// </summary>
         private void ExecuteBellHit()
         {
             var matchHellsBells = Match.ScoreViewModel as MatchScoreHellsBellsViewModel;
-            if (matchHellsBells == null) return;
-
-            // The shooter's parent, its team, is what the bells score for. This dereferences the
-            // shooter with no null check.
+            if (!CanScoreObjective(matchHellsBells))
+            {
+                ShouldRecordEvent = false;
+                return;
+            }
+
+            // The shooter's parent, its team, is what the bells score for.
             var memberTeamColor = ShooterHostDevice.Parent;
             matchHellsBells.ProcessHit(memberTeamColor);
             // Recorded as HellsBell even for a HellsBellBoost hit.
@@ -219,12 +239,17 @@
         }
 
         /// <summary>
-        /// Starts a Wireless Target match.
+        /// Processes a hit to a wireless target. The hit is ignored when the match does not score
+        /// wireless targets or when the shooter is unknown.
         /// </summary>
         private void ExecuteWirelessTargetHit()
         {
             var matchWirlessTarget = Match.ScoreViewModel as IMatchScoreWirelessTargetViewModel;
-            if (matchWirlessTarget == null) return;
+            if (!CanScoreObjective(matchWirlessTarget))
+            {
+                ShouldRecordEvent = false;
+                return;
+            }
 
             // As with domination, the score model's answer decides whether the event is recorded
             // and the shooter credited.
